The Releaser service URL breaks when the configured server address has surrounding spaces or ends with a slash: a stray space makes it invalid, and a final slash gives a doubled slash. Both should be tolerated in every server mode, so printer data still gets through.

The constructor picks a scheme from the HTTPS flag and then glues the configured address directly to the service path, once for each of the two cloud variants, once for hybrid and once for local. Nothing cleans the address on the way. Those values are probably typed by an administrator, so a pasted trailing space or a final slash is an easy slip, though whether the settings layer trims them already should be checked.

Take local mode without HTTPS. With the address "printserver/", the present lines produce "http://printserver//nCWS_5/Releaser.asmx", whose doubled slash is a different path that a server may not resolve. With "printserver " the space lands between the host and the path, and assigning that to the proxy's Url should fail while the URI is parsed, so the object cannot even be constructed. With the new lines both inputs give "http://printserver/nCWS_5/Releaser.asmx", and a clean "printserver" gives exactly the string it gives today.

I want the cleanup and the service path together in one small private helper that all four branches call. Trimming only the final string before it goes to Url would not help, because the bad characters sit in the middle by then. Repeating the trim in each branch would work, but it would keep four copies of the same path and invite them to drift apart. The scheme choice stays in the switch, since each mode reads its own flag.

Whitespace has to go before the slashes, otherwise "printserver/ " would keep its slash. A null address concatenates silently today, so the helper treats null as empty to avoid introducing a null reference failure; the resulting string is the same as before. A port or a virtual folder inside the address is untouched, because only the ends are cleaned. Tests should pin the clean, trailing slash, surrounding space and slash-then-space forms for each server mode, with and without HTTPS.

@@ -27,20 +27,20 @@
                     urlPrinterDataService = JalvaTec.tormeTro.Host.Business.ServerSettings.CloudTormetro.IsUseHTTPSCloud ? "https://" : "http://";
                     if (JalvaTec.tormeTro.Host.Business.ServerSettings.CloudTormetro.IsDatacenterJalvaTecCloud)
                     {
-                        urlPrinterDataService += JalvaTec.tormeTro.Host.Business.ServerSettings.URlsDatacenterJalvaTec.Control_JalvaTec_Server + "/nCWS_5/Releaser.asmx";
+                        urlPrinterDataService += GetReleaserAddress(JalvaTec.tormeTro.Host.Business.ServerSettings.URlsDatacenterJalvaTec.Control_JalvaTec_Server);
                     }
                     else
                     {
-                        urlPrinterDataService += JalvaTec.tormeTro.Host.Business.ServerSettings.CloudTormetro.OtherAddressCloud + "/nCWS_5/Releaser.asmx";
+                        urlPrinterDataService += GetReleaserAddress(JalvaTec.tormeTro.Host.Business.ServerSettings.CloudTormetro.OtherAddressCloud);
                     }
                     break;
                 case JalvaTec.tormeTro.Host.Business.ServerSettings.ServerType.Hybrid:
                     urlPrinterDataService = JalvaTec.tormeTro.Host.Business.ServerSettings.HybridTormetro.IsUseHTTPS360 ? "https://" : "http://";
-                    urlPrinterDataService += JalvaTec.tormeTro.Host.Business.ServerSettings.HybridTormetro.OtherAddress360 + "/nCWS_5/Releaser.asmx";
+                    urlPrinterDataService += GetReleaserAddress(JalvaTec.tormeTro.Host.Business.ServerSettings.HybridTormetro.OtherAddress360);
                     break;
                 case JalvaTec.tormeTro.Host.Business.ServerSettings.ServerType.Local:
                     urlPrinterDataService = JalvaTec.tormeTro.Host.Business.ServerSettings.LocalTormetro.UseHTTPS ? "https://" : "http://";
-                    urlPrinterDataService += JalvaTec.tormeTro.Host.Business.ServerSettings.LocalTormetro.ServerAddress + "/nCWS_5/Releaser.asmx";
+                    urlPrinterDataService += GetReleaserAddress(JalvaTec.tormeTro.Host.Business.ServerSettings.LocalTormetro.ServerAddress);
                     break;
             }
             _wsReleaser.Url = urlPrinterDataService;
@@ -63,6 +63,15 @@
             catch { }
 
             return lblnRetorno;
+        }
+
+        /// <summary>
+        /// Appends the service path to the configured address, ignoring surrounding spaces and trailing slashes.
+        /// </summary>
+        private static string GetReleaserAddress(string serverAddress)
+        {
+            string address = (serverAddress ?? String.Empty).Trim().TrimEnd('/');
+            return address + "/nCWS_5/Releaser.asmx";
         }
 
         protected WebProxy GetProxy()
